When a mediator reads one of its proxy properties and the name has nothing registered under it, the property quietly gives null. Most properties do the same when the name holds a proxy of another type. The failure then surfaces later, far from the lookup, with no hint of which name was wrong.

Leave a warning in the trace output that names the mediator, the proxy name looked up, what was found there and what was expected. A problem that persists must not flood the output on repeated reads. Results and exceptions of the properties stay as they are.

Each proxy property is a single expression: ask the facade for a string name, then convert the result to the expected type. Most of them use an "as" cast, so an empty name and a name holding the wrong proxy both come out as null. The analytics, localization and configure properties use a direct cast, which lets a missing proxy through as null and throws InvalidCastException on a wrong type. In none of these cases does anything record the name that was asked for.

That matters because the names are literals that have to agree with registrations made elsewhere, and the compiler cannot check the agreement. One of them does not even follow the usual pattern: the asset bundles proxy is looked up under "LoadAssetBundlesProxy". A renamed proxy or a late registration therefore probably shows up as a null reference somewhere inside a derived mediator, and many mediators inherit from this class, BikeSelectMediator and ShareDialogMediator among them.

The place to notice the problem is the lookup itself, where the name, the expected type and the object found are all known together. I put that in one private helper, LookUpProxy, which takes the expected type as its type parameter and returns whatever the facade returned. Checking in each derived mediator would repeat the same test many times and would still have to spell out the registered name.

I considered letting the helper do the conversion and return the typed proxy, which would make the properties shorter. It would also erase the difference between the two kinds of cast, because a single conversion either returns null for a wrong analytics proxy or throws for a wrong textures proxy. Neither is acceptable when only diagnostics are wanted. So the helper returns a plain object and every property keeps its own cast, which also keeps the comments about the casts true.

Repetition is the main risk. The lookup runs on every access, and the header comment expressly allows a proxy to be registered after the mediator, so a property may be read several times before its proxy exists. I remember, per mediator instance and per proxy name, the last problem reported, and write a warning only when the problem differs from it. A successful lookup forgets the entry, so if the proxy disappears later it is reported afresh. Only the text of the problem is remembered, never the proxy, so a late registration is still picked up on the next read.

Take a BikeSelectMediator that reads TheBikeProxy while nothing is registered under "BikeProxy". Under the present lines it gets null and no trace of why. Under the new ones it still gets null, and the first read writes: BikeSelectMediator: proxy "BikeProxy" is not registered, expected BikeProxy. A second read in the same state gives null and writes nothing more. Once the proxy is registered, the next read returns it without a message.

For the direct casts, suppose a BikeProxy sits under "AnalyticsProxy". Today TheAnalyticsProxy throws InvalidCastException. Afterwards the helper first writes that proxy "AnalyticsProxy" is of type BikeProxy, expected AnalyticsProxy, and then the cast in the property throws the same exception type. If the name goes from empty to holding the wrong type, the problem text changes, so that second state gets its own warning instead of being hidden by the first.

For output I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency. It has two conditions: the TRACE symbol has to be defined when this class is compiled, and a listener has to carry the text somewhere people read. Whether the app's builds meet both still has to be checked. I use the runtime type's name for the mediator rather than its registered name, because that leads straight to the class whose code did the reading. The header comment gains a mention of the warning next to its rule about matching names.

A test should derive a small mediator that exposes a few of the properties and attach a trace listener that collects messages. It should pin down one warning for two reads of a missing proxy, none for a correct one, a new warning after a proxy has been found and then removed, and a separate one when missing turns into wrong type. It should also confirm that a wrong type still gives null from TheBikeProxy and still throws from TheAnalyticsProxy.

@@ -3,8 +3,11 @@
  * as protected constants and gives properties that fetch each proxy from the facade by its
  * registered name. Lookups run on every property access and are not cached, so a proxy registered
  * after the mediator is still found. A name here must match the name the proxy was registered
- * under, or the property returns null.
+ * under, or the property returns null. A lookup that finds nothing, or a proxy of another type,
+ * writes a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lorneren.Bikes.Controller.Notes;
 using Lorneren.Bikes.Model.Proxies;
 using Lorneren.Bikes.Model.Proxies.Analytics;
@@ -38,28 +41,54 @@
 		/// <summary>
 		/// The "as" casts return null when the proxy is missing or of another type.
 		/// </summary>
-		protected TexturesProxy TheTexturesProxy => Facade.RetrieveProxy("TexturesProxy") as TexturesProxy;
-		protected LinksProxy TheLinksProxy => Facade.RetrieveProxy("LinksProxy") as LinksProxy;
-		protected AssetMappingProxy TheAssetMappingProxy => Facade.RetrieveProxy("AssetMappingProxy") as AssetMappingProxy;
+		protected TexturesProxy TheTexturesProxy => LookUpProxy<TexturesProxy>("TexturesProxy") as TexturesProxy;
+		protected LinksProxy TheLinksProxy => LookUpProxy<LinksProxy>("LinksProxy") as LinksProxy;
+		protected AssetMappingProxy TheAssetMappingProxy => LookUpProxy<AssetMappingProxy>("AssetMappingProxy") as AssetMappingProxy;
 		/// <summary>
 		/// Looked up under "LoadAssetBundlesProxy", not under the type's own name.
 		/// </summary>
-		protected AssetBundlesProxy TheAssetBundlesProxy =>  Facade.RetrieveProxy("LoadAssetBundlesProxy") as AssetBundlesProxy;
-		protected ApplicationProxy TheApplicationProxy => Facade.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
-		protected ProductDataProxy TheProductDataProxy => Facade.RetrieveProxy("ProductDataProxy") as ProductDataProxy;
-		protected BikeProxy TheBikeProxy => Facade.RetrieveProxy("BikeProxy") as BikeProxy;
-		protected PricingProxy ThePricingProxy => Facade.RetrieveProxy("PricingProxy") as PricingProxy;
+		protected AssetBundlesProxy TheAssetBundlesProxy => LookUpProxy<AssetBundlesProxy>("LoadAssetBundlesProxy") as AssetBundlesProxy;
+		protected ApplicationProxy TheApplicationProxy => LookUpProxy<ApplicationProxy>("ApplicationProxy") as ApplicationProxy;
+		protected ProductDataProxy TheProductDataProxy => LookUpProxy<ProductDataProxy>("ProductDataProxy") as ProductDataProxy;
+		protected BikeProxy TheBikeProxy => LookUpProxy<BikeProxy>("BikeProxy") as BikeProxy;
+		protected PricingProxy ThePricingProxy => LookUpProxy<PricingProxy>("PricingProxy") as PricingProxy;
 		/// <summary>
 		/// The direct casts return null for a missing proxy but throw InvalidCastException if the
 		/// name holds another type.
 		/// </summary>
-		protected AnalyticsProxy TheAnalyticsProxy => (AnalyticsProxy)Facade.RetrieveProxy("AnalyticsProxy");
-		protected LocalizationProxy TheLocalizationProxy => (LocalizationProxy)Facade.RetrieveProxy("LocalizationProxy");
-		protected ConfigureProxy TheConfigureProxy => (ConfigureProxy)Facade.RetrieveProxy("ConfigureProxy");
-		protected MediaProxy TheMediaProxy => Facade.RetrieveProxy("MediaProxy") as MediaProxy;
-		protected AccessoryCatalogueProxy TheCatalogueProxy => Facade.RetrieveProxy("AccessoryCatalogueProxy") as AccessoryCatalogueProxy;
-		protected OnBoardingProxy TheOnBoardingProxy => Facade.RetrieveProxy("OnBoardingProxy") as OnBoardingProxy;
-		protected ARProxy TheARProxy => Facade.RetrieveProxy("ARProxy") as ARProxy;
+		protected AnalyticsProxy TheAnalyticsProxy => (AnalyticsProxy)LookUpProxy<AnalyticsProxy>("AnalyticsProxy");
+		protected LocalizationProxy TheLocalizationProxy => (LocalizationProxy)LookUpProxy<LocalizationProxy>("LocalizationProxy");
+		protected ConfigureProxy TheConfigureProxy => (ConfigureProxy)LookUpProxy<ConfigureProxy>("ConfigureProxy");
+		protected MediaProxy TheMediaProxy => LookUpProxy<MediaProxy>("MediaProxy") as MediaProxy;
+		protected AccessoryCatalogueProxy TheCatalogueProxy => LookUpProxy<AccessoryCatalogueProxy>("AccessoryCatalogueProxy") as AccessoryCatalogueProxy;
+		protected OnBoardingProxy TheOnBoardingProxy => LookUpProxy<OnBoardingProxy>("OnBoardingProxy") as OnBoardingProxy;
+		protected ARProxy TheARProxy => LookUpProxy<ARProxy>("ARProxy") as ARProxy;
+
+		private readonly Dictionary<string, string> _reportedProxyProblems = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns whatever is registered under the name and leaves the cast to the property. A missing
+		/// or mistyped proxy is reported once, and again only after the problem has changed or gone away.
+		/// </summary>
+		private object LookUpProxy<T>(string aProxyName)
+		{
+			object proxy = Facade.RetrieveProxy(aProxyName);
+			if (proxy is T)
+			{
+				_reportedProxyProblems.Remove(aProxyName);
+				return proxy;
+			}
+
+			string problem = proxy == null ? "is not registered" : "is of type " + proxy.GetType().Name;
+			string reported;
+			_reportedProxyProblems.TryGetValue(aProxyName, out reported);
+			if (reported != problem)
+			{
+				_reportedProxyProblems[aProxyName] = problem;
+				Trace.TraceWarning(GetType().Name + ": proxy \"" + aProxyName + "\" " + problem + ", expected " + typeof(T).Name);
+			}
+			return proxy;
+		}
 		
 		/// <summary>
 		/// Used by mediators that have no view component.
